Callers that need to add, update, save or delete several locations at once have to write their own loops around the single-location calls. Each caller then decides its own ordering, what to collect and what happens when one call fails. The client location service should offer collection-level counterparts of add, update, save and delete. They should keep the event behaviour of the single calls, process locations in the order given, and return results the caller can line up with the input. For delete, the caller should learn which locations were actually removed.

The service is a thin client over the API hub. Most read methods pass their arguments straight to a `Location_...` hub call. The write methods do a bit more. `AddAsync` awaits the hub and then raises an `EntityCreatedEvent<Location>` with the returned entity. `UpdateAsync` awaits the hub and raises an `EntityUpdatedEvent<Location>` carrying the location it was given. `DeleteAsync` raises an `EntityDeletedEvent<Location>` only when the hub reports `true`. `SaveAsync` routes on `location.Id == null`: add when there is no Id, update otherwise.

All of these take exactly one `Location`. When a screen saves a list of edited locations or removes a selection, the caller has to loop. Any extra work in that loop, such as keeping track of what was actually deleted, is repeated at every call site. It is also easy to get subtly wrong. A caller might fire the calls off in parallel and get created or updated events in whatever order the hub answers. It might enumerate a lazily built sequence twice. Or it might drop the `bool` from `DeleteAsync` and assume everything was removed. The service already owns the rules about when events fire. It is the natural place to also own "do this for many locations".

I want four range operations: add, update, save and delete over an `IEnumerable<Location>`. Each one delegates to the existing single-location method for every item. I prefer that to reimplementing the hub call and the event in each range method. This way the event rules live in one place. `AddAsync` raises after the hub returns. `UpdateAsync` raises with the passed-in location. `DeleteAsync` raises only on success. `SaveAsync` splits on a null Id. The range versions inherit all of that without restating it. If someone later changes when the update event fires, the range update follows automatically.

The items run one after another, not concurrently. The code offers an obvious shortcut: build a list of tasks and await them all together. I decide against it. Events are raised in the order the single calls complete, so concurrent calls would make the event order depend on the hub's response timing rather than on the caller's list. Sequential processing also makes partial failure easy to describe. If the third of five hub calls throws, the first two are stored and their events raised, the exception propagates, and the last two are never sent. With concurrent calls, some of the later items might already be in flight or stored when the failure surfaces, and the caller could not tell which. I put this partial-failure behaviour into the XML comments of the new methods so nobody mistakes them for transactions. There is no server-side batch call here, so they are not atomic.

To avoid four copies of the same loop, I add one private static helper. It takes the locations and a `Func<Location, Task<TResult>>`, materialises the sequence with `ToList()` once, and then awaits the operation for each item in turn. It collects the results into a list sized to the snapshot. Taking the snapshot up front matters. Callers may pass a LINQ query over some view-model collection, and that collection could change while we await the hub. Enumerating it once, before the first call, keeps the range stable and avoids double evaluation. `ToList` comes from System.Linq, which the file already imports. `Func` and the generic list come from the base library.

With that helper, the add, update and save range methods become one-liners passing the method groups `AddAsync`, `UpdateAsync` and `SaveAsync`. Their return types mirror the single calls. The add range returns `List<Location>`, because `AddAsync` returns a non-null `Location`. The update and save ranges return `List<Location?>`, because those single calls can return null. The list is in input order, so result `i` belongs to input `i`. That is what lets a caller match a null update result back to the location that caused it.

Delete is different, because a `List<bool>` is awkward to use. The caller almost always wants to know which locations are gone, for example to remove them from a grid. So the delete range takes its own snapshot and runs the helper over that same snapshot with `DeleteAsync`. It then keeps each location whose outcome at the same index is `true`, using the indexed `Where` overload. Because the snapshot list is the one handed to the helper, indices line up exactly. The returned list contains only the locations the hub confirmed. These are also exactly the ones for which a deleted event was raised, since `DeleteAsync` only raises on `true`.

Here is an example. Take three locations A, B and C, where the hub returns true for A, false for B and true for C. Today a caller writes a loop, calls `DeleteAsync` three times and gets two deleted events, for A and C. What it does with the false for B is up to that caller. With the new delete range, the same three hub calls happen in the order A, B, C, and the same two events are raised in the same order. The method returns a list holding A and C. B stays out of the result because the hub reported failure, and the event store never heard about it.

A second example involves save. Take a new location N with a null Id and an existing location E with a Guid Id, passed in that order. The save range calls `SaveAsync(N)`, which goes to `AddAsync` and the hub's add call and raises a created event with the returned entity. It then calls `SaveAsync(E)`, which goes to `UpdateAsync` and raises an updated event carrying E. The returned list has two entries: the added entity first, then whatever the hub returned for E's update, which may be null. Before this change, that only happens if the caller remembers to branch per item or to call `SaveAsync` each time.

There are a few edge cases. An empty sequence gives an empty result list, and no hub call or event happens at all, because the loop body never runs. Duplicates in the input are passed through as they are. Deleting the same location twice most likely makes the second hub call return false, so it appears once in the result. Adding the same instance twice sends it twice. I do not try to deduplicate, because the single-location methods do not either, and guessing identity on the client would hide caller mistakes. I also add no null checks for items. A null element fails in the single call just as it would in a hand-written loop.

Besides the new members, I touch some comments. The class summary says adds, updates and successful deletes raise events. It should now also say that the range operations keep that rule and handle locations one after another in the order given. The comment in `SaveAsync` explains the null-Id rule, and I extend it to say the save range applies the same rule to each location. No existing comment becomes false. The single methods keep their signatures, return values and event timing exactly as they are.

The new public methods live on the class. I am deliberately not changing the interface here. If consumers resolve the service through `ILocationService`, the interface will probably need the matching declarations before they can reach the range methods. That still has to be checked against how the service is registered and injected. None of the existing methods change signature, so current callers compile and behave the same.

Tests should pin down ordering and event behaviour with a fake hub and a recording event store. The add range over three locations should produce three created events in input order, and the results should be the hub's returned entities in that order. For delete, a hub that answers true, false, true should yield exactly the first and third locations and exactly two deleted events. For save, a mix of null and non-null Ids should hit add and update respectively. Another test should make the second of three hub calls throw. It should assert that the exception propagates, that the first item's event was raised, and that the third item's hub call never happened. Finally, an empty input should make no hub calls, raise no events and return an empty list.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Reaches locations through the API hub. Adds, updates and successful deletes also raise entity
-/// events.
+/// events, both for single locations and for the range operations, which handle several locations
+/// one after another in the order given.
 /// </summary>
 public class LocationService : ILocationService
 {
@@ -87,6 +88,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds each location in turn through <see cref="AddAsync"/>, so each created event is raised
+    /// right after its own hub call. The results come back in input order. If a hub call fails, the
+    /// locations before it stay added with their events raised, and the rest are not sent.
+    /// </summary>
+    public async Task<List<Location>> AddRangeAsync(IEnumerable<Location> locations)
+    {
+        return await InOrderAsync(locations, AddAsync);
+    }
+
     public async Task<Location?> UpdateAsync(Location location)
     {
         var result = await _apiClient.Hub.Location_UpdateAsync(location);
@@ -96,9 +107,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Updates each location in turn through <see cref="UpdateAsync"/>. Result i belongs to input
+    /// i and may be null when the hub returns null for it. If a hub call fails, the locations before
+    /// it stay updated with their events raised, and the rest are not sent.
+    /// </summary>
+    public async Task<List<Location?>> UpdateRangeAsync(IEnumerable<Location> locations)
+    {
+        return await InOrderAsync(locations, UpdateAsync);
+    }
+
     public async Task<Location?> SaveAsync(Location location)
     {
-        // A null Id means not yet stored. Anything else is sent as an update.
+        // A null Id means not yet stored. Anything else is sent as an update. SaveRangeAsync
+        // applies the same rule to each location it is given.
         if (location.Id == null)
         {
             return await AddAsync(location);
@@ -109,6 +131,16 @@
         }
     }
 
+    /// <summary>
+    /// Saves each location in turn through <see cref="SaveAsync"/>, so new and stored locations may
+    /// be mixed. Result i belongs to input i. If a hub call fails, the locations before it stay
+    /// saved with their events raised, and the rest are not sent.
+    /// </summary>
+    public async Task<List<Location?>> SaveRangeAsync(IEnumerable<Location> locations)
+    {
+        return await InOrderAsync(locations, SaveAsync);
+    }
+
     public async Task<bool> DeleteAsync(Location location)
     {
         var result = await _apiClient.Hub.Location_DeleteAsync(location);
@@ -119,6 +151,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Deletes each location in turn through <see cref="DeleteAsync"/> and returns only those the
+    /// hub reported as deleted, in input order. These are exactly the locations for which a deleted
+    /// event was raised. If a hub call fails, the locations before it stay deleted, and the rest are
+    /// not sent.
+    /// </summary>
+    public async Task<List<Location>> DeleteRangeAsync(IEnumerable<Location> locations)
+    {
+        var snapshot = locations.ToList();
+        var outcomes = await InOrderAsync(snapshot, DeleteAsync);
+
+        return snapshot.Where((location, index) => outcomes[index]).ToList();
+    }
+
     public async Task<List<Location>> GetWithEggProductionAsync(string[]? includes = null)
     {
         // Unlike GetFilteredByTypeAsync, these filters run in the hub, and only the matching
@@ -145,4 +191,22 @@
     {
         return await _apiClient.Hub.Location_GetWithStockNotInBuildingAsync(buildingId, includes);
     }
+
+    /// <summary>
+    /// Runs the operation for each location one after another, never concurrently, so hub calls and
+    /// their events follow the input order.
+    /// </summary>
+    private static async Task<List<TResult>> InOrderAsync<TResult>(IEnumerable<Location> locations, Func<Location, Task<TResult>> operation)
+    {
+        // The sequence is taken up front so it is enumerated only once, even if the caller's
+        // collection changes while the hub calls are awaited.
+        var pending = locations.ToList();
+        var results = new List<TResult>(pending.Count);
+        foreach (var location in pending)
+        {
+            results.Add(await operation(location));
+        }
+
+        return results;
+    }
 }
